Boost, Scroll and LuckyStone prizes always show "+1" in their prize description, whatever quantity the server grants. A pack with three scrolls or five boosts is therefore shown as a single item, which misleads players about what they receive. The description should show the real quantity. Records that carry no amount should still read "+1", as they do today.

GetNiceDescription builds display text from PrizeType, PrizeAmount and PrizeId. The counted currencies (Gold, Gems, XP, Energy, MultiplayerEnergy) and Resource all put PrizeAmount into the text. The Boost, Scroll and LuckyStone cases hard-code the string "+1 " and never read PrizeAmount. The summary comment calls this intended, but nothing else in the class treats these types as single units. FromJson reads PrizeAmount for every type, and it also applies the min/max fallback to every type. So a Scroll prize with PrizeAmount 3 is stored correctly but described as one scroll. That is a plain display bug.

I can't simply swap "+1" for PrizeAmount. Some item prizes are probably sent without an amount. The "+1" wording suggests the server did that for one-off boosts and stones. For those, FromJson leaves PrizeAmount at 0 unless a nonzero PrizeMinAmount is present. Printing PrizeAmount directly would turn them into "+0 FireScroll", which is worse than today. So I compute one count up front. It is PrizeAmount when that is greater than zero, and 1 otherwise, and the three item cases use it. Negative amounts also fall back to 1. That is a reasonable reading for an item grant and avoids showing "+-2".

I thought about putting this rule in FromJson, forcing PrizeAmount to 1 for these types when it is missing. That would change what ToJson writes back and what ServerPrizeGUI shows through serverPrize.PrizeAmount. The stored data and other consumers would shift, so I keep the rule local to the description text. The currency and Resource cases keep using PrizeAmount unchanged. A Gold prize with amount 0 still reads "+0 Gold". Hero and Rune still return an empty string. The doc comment has to be corrected, because "always show +1 and ignore PrizeAmount" becomes false. While rewriting the Scroll case I also bring its stray space indentation in line with the tabs used in the rest of the switch.

Examples: a Scroll with PrizeId "FireScroll" and PrizeAmount 3 now gives "+1 FireScroll" and will give "+3 FireScroll". A Boost with PrizeId "Speed" and no amount, so PrizeAmount 0, gives "+1 Speed Boost" both before and after. A LuckyStone sent with PrizeMinAmount 2 and PrizeMaxAmount 4 gets PrizeAmount 2 from the FromJson fallback. It will read "+2 " plus its id instead of "+1 ".

A test should pin down each of the three item types with amount 0, 1 and a larger value. It should also check that the Gold, Resource, Hero and Rune outputs are unchanged, so the count fallback cannot leak into the currency cases.

@@ -24,11 +24,14 @@
 
 	/// <summary>
 	/// Counted currencies give "+&lt;amount&gt; &lt;label&gt;", so Gold with PrizeAmount 250 gives
-	/// "+250 Gold". Boost, Scroll and LuckyStone always show "+1" and ignore PrizeAmount. Hero,
-	/// Rune and any type not listed return an empty string.
+	/// "+250 Gold". Boost, Scroll and LuckyStone show PrizeAmount as well, but fall back to "+1"
+	/// when no positive amount was sent, so a Scroll with PrizeAmount 0 still reads "+1 &lt;id&gt;".
+	/// Hero, Rune and any type not listed return an empty string.
 	/// </summary>
 	public string GetNiceDescription() {
 		string descriptionText = string.Empty;
+		// Item prizes are often sent without an amount; treat those as a single item.
+		int itemCount = PrizeAmount > 0 ? PrizeAmount : 1;
 		switch (PrizeType) {
 		case ServerPrizeType.Gold:
 			descriptionText = "+" + PrizeAmount + " Gold";
@@ -51,7 +54,7 @@
 			break;
 
 		case ServerPrizeType.Boost:
-			descriptionText = "+1 " + PrizeId + " Boost";
+			descriptionText = "+" + itemCount + " " + PrizeId + " Boost";
 			break;
 
 		case ServerPrizeType.Resource:
@@ -64,11 +67,11 @@
 		case ServerPrizeType.Rune:
 			break;
 
-	    case ServerPrizeType.Scroll:
-		        descriptionText = "+1 " + PrizeId;
-		        break;
+		case ServerPrizeType.Scroll:
+			descriptionText = "+" + itemCount + " " + PrizeId;
+			break;
 		case ServerPrizeType.LuckyStone:
-			descriptionText = "+1 " + PrizeId;
+			descriptionText = "+" + itemCount + " " + PrizeId;
 			break;
 
 		}
